The connection tests only cover peers that hold back every ICE candidate until both descriptions are set. Real peers do not wait: the answering side normally receives candidates as soon as it has the offer, and the offering side can be handed one before the answer has arrived. Please cover both situations. Peers should connect and exchange messages whether the offering side's candidates arrive before or after the answer. A candidate that reaches the offering peer too early should be refused without spoiling the handshake. Existing tests must keep the handshake order they use today.

The shared helper Connect runs the handshake in one fixed order. It creates the offer, sets it on both peers, creates the answer, sets it on both peers, and only then loops over toA and toB to hand out the collected candidates. Every test that goes through this helper therefore sees a single candidate timing, the most comfortable one, where both sides already have a local and a remote description.

The comment in the helper gives a reason for that order: adding a candidate earlier throws InvalidStateError. That is broader than the actual rule. The name of the test on descriptions out of turn puts it more exactly, since it speaks of candidates before a remote description. In the helper, b has its remote description as soon as SetRemoteDescription(offer) completes, which is before CreateAnswer is even called. From that moment b should accept candidates, and no run of Connect tries it.

This matters because the gap is where an implementation is likely to go wrong. A peer could wrongly demand a stable signaling state before it accepts a candidate, or accept one and lose it when the answer is set. Either fault would get past a helper that always waits. I want the window between the offer arriving and the answer being created to be exercised on purpose.

The smallest way in is a Boolean parameter on Connect, called early, with a default of false. Calls with two arguments keep compiling and keep the order they have now. With early set, the helper gives b the candidates of a straight after b has the offer, and then carries on with the answer as before. The returned tuple keeps its shape, so nothing that unpacks it has to change.

I consider handing candidates over directly inside the IceCandidate handlers, which looks closer to a live application. It fits badly here. The candidates of a may well be raised while its local description is being set, when b has no offer yet, so the handler would need its own queue anyway. It would also start tasks that nobody awaits, and a rejection could then go unnoticed. Collecting into lists and awaiting each call keeps failures visible.

Another option is a second helper with the other order. That would copy the description steps in full for the sake of one moved loop, and the two copies could drift apart. A parameter keeps one handshake and makes the only difference between the two runs easy to see.

The candidates of a now have two possible moments of delivery, so I need to be sure none is given twice and none is dropped. An index called given does this. The early branch advances it through toB, and the loop at the end continues from wherever it stands. If a raises a further candidate after the early hand-over, the final loop picks it up, provided the event has been raised by then.

Take a toB that holds one real candidate followed by null. Today both entries go to b after a.SetRemoteDescription(answer). With early false, given is 0 when the final loop starts, and both entries go over at that same point. With early true, given reaches 2 before CreateAnswer is called, and the final loop has nothing left to do. The entries and their order are the same each time; only the moment differs.

There is a trap in the early branch: if toB were empty at that point, the branch would do nothing and the run would quietly become the late one. So the helper asserts that toB contains at least one candidate that is not null before it hands anything over. I infer that the loopback platform raises its candidates by the time SetLocalDescription completes, since the present loops already rely on the lists being filled during the handshake. If that is wrong, the assertion says so plainly.

The first new test is a theory over both values of early. It connects two peers, sends a text and two bytes from a, sends a text back from b, and checks what each side received. It also checks that both peers end as Connected and Stable. I keep one list per side instead of one shared log, because the relative order of events across the peers may depend on when candidates arrive, and that order is not what this test is about.

The other direction needs a separate test, because there the early candidate must fail. After b sets its answer locally, its candidates exist, but a has only its own offer and no remote description. Calling a.AddIceCandidate with the first real candidate of b at that point should give a DomException named InvalidStateError. This differs from the refusal on a fresh peer, because here a has a pending local offer, and an implementation might mistake that for being far enough along.

The refusal alone is only half of it. An application that meets this error should be able to wait for the answer and offer the same candidate again. So the test sets the answer on a, gives it all of toA including the refused entry, and expects both peers to be Connected. It also records the signaling state of a just after the refusal, and that of b after it has taken its candidates. Neither should be Stable then, which proves the calls really fall inside the negotiation.

That second test writes the handshake out step by step instead of using Connect. Its subject is a failure in the middle of the sequence, and pushing an expected failure into the helper would burden every other user of it. For the states in between I compare against Stable, with NotEqual, since the point is only that negotiation is still under way. The candidates come from the peers themselves, so the test offers the very value a real exchange would carry.

Finally, the wording has to follow. The comment that calls every earlier candidate an error must say instead that a peer takes candidates once it has a remote description. The summary of Connect should explain what the new parameter does, and the header of the file should mention candidate timing. Nothing outside the tests changes. The remaining uncertainty is whether the loopback platform already behaves this way in the early case, and running the new tests will settle that.

@@ -1,9 +1,10 @@
 /*
  * Tests RtcPeerConnection on a window built with LoopbackRtcPlatform. The tests cover the offer
- * and answer exchange, ICE candidates, data channels and how a channel opens, the errors for calls
- * out of turn, and channel ids. Connect runs the whole handshake between two peers and returns the
- * offer, the answer and the candidates of b. Show turns message data into text so logs can be
- * compared as strings.
+ * and answer exchange, ICE candidates and when a peer takes them, data channels and how a channel
+ * opens, the errors for calls out of turn, and channel ids. Connect runs the whole handshake between
+ * two peers and returns the offer, the answer and the candidates of b; with early set, b gets the
+ * candidates of a before it answers. Show turns message data into text so logs can be compared as
+ * strings.
  */
 namespace AngleSharp.Io.Tests;
 
@@ -67,6 +68,35 @@
         Assert.Equal((RtcPeerConnectionState.Disconnected, RtcSignalingState.Closed), (b.ConnectionState, a.SignalingState));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PeersConnectAndTalkWhetherTheCandidatesOfTheOfferingSideArriveBeforeOrAfterTheAnswer(Boolean early)
+    {
+        var window = new BrowsingContext(new LoopbackRtcPlatform()).Window;
+        var (a, b) = (new RtcPeerConnection(window), new RtcPeerConnection(window));
+        // One list per side: the order across the peers is not what this test is about.
+        var (atA, atB) = (new List<String>(), new List<String>());
+        RtcDataChannel? remote = null;
+        b.DataChannel += (_, ev) =>
+        {
+            remote = ((RtcDataChannelEvent)ev).Channel;
+            remote.Message += (_, m) => atB.Add(Show(((MessageEvent)m).Data));
+        };
+        var channel = a.CreateDataChannel("chat");
+        channel.Message += (_, m) => atA.Add(Show(((MessageEvent)m).Data));
+
+        await Connect(a, b, early);
+        channel.Send("hi");
+        channel.Send(new Byte[] { 1, 2 });
+        remote!.Send("ho");
+
+        Assert.Equal((RtcPeerConnectionState.Connected, RtcPeerConnectionState.Connected), (a.ConnectionState, b.ConnectionState));
+        Assert.Equal((RtcSignalingState.Stable, RtcSignalingState.Stable), (a.SignalingState, b.SignalingState));
+        Assert.Equal(new[] { "hi", "[1,2]" }, atB);
+        Assert.Equal(new[] { "ho" }, atA);
+    }
+
     [Fact]
     public async Task DescriptionsOutOfTurnAndCandidatesBeforeARemoteDescriptionThrowInvalidState()
     {
@@ -84,6 +114,41 @@
         Assert.Equal(("InvalidStateError", "InvalidStateError"), (answer.Name, candidate.Name));
         // None of the failed calls moved the peer out of Stable.
         Assert.Equal(RtcSignalingState.Stable, peer.SignalingState);
+    }
+
+    [Fact]
+    public async Task TheOfferingPeerRefusesACandidateUntilItHasTheAnswerAndThenTakesTheSameOne()
+    {
+        var window = new BrowsingContext(new LoopbackRtcPlatform()).Window;
+        var (a, b) = (new RtcPeerConnection(window), new RtcPeerConnection(window));
+        var (toA, toB) = (new List<RtcIceCandidateInit?>(), new List<RtcIceCandidateInit?>());
+        a.IceCandidate += (_, ev) => toB.Add(((RtcPeerConnectionIceEvent)ev).Candidate?.ToJson());
+        b.IceCandidate += (_, ev) => toA.Add(((RtcPeerConnectionIceEvent)ev).Candidate?.ToJson());
+        a.CreateDataChannel("chat");
+        var offer = await a.CreateOffer();
+        await a.SetLocalDescription(offer);
+        await b.SetRemoteDescription(offer);
+        // b has the offer as its remote description, so it takes candidates before it answers.
+        foreach (var c in toB) await b.AddIceCandidate(c);
+        var answering = b.SignalingState;
+        var answer = await b.CreateAnswer();
+        await b.SetLocalDescription(answer);
+
+        // a has only its own offer here: a local description is not enough to take a candidate.
+        var first = toA.Find(c => c is not null);
+        Assert.NotNull(first);
+        var refused = await Assert.ThrowsAsync<DomException>(() => a.AddIceCandidate(first));
+        var offering = a.SignalingState;
+        // With the answer set, all candidates of b are taken, the refused one among them.
+        await a.SetRemoteDescription(answer);
+        foreach (var c in toA) await a.AddIceCandidate(c);
+
+        Assert.Equal("InvalidStateError", refused.Name);
+        // Both calls fell inside the negotiation, not before or after it.
+        Assert.NotEqual(RtcSignalingState.Stable, answering);
+        Assert.NotEqual(RtcSignalingState.Stable, offering);
+        Assert.Equal((RtcSignalingState.Stable, RtcSignalingState.Stable), (a.SignalingState, b.SignalingState));
+        Assert.Equal((RtcPeerConnectionState.Connected, RtcPeerConnectionState.Connected), (a.ConnectionState, b.ConnectionState));
     }
 
     [Fact]
@@ -152,26 +217,35 @@
 
     /// <summary>
     /// Connects a and b by the offer of a, the answer of b and the candidates of both; gives the
-    /// candidates of b.
+    /// candidates of b. With early set, b gets the candidates of a as soon as it has the offer;
+    /// otherwise all candidates are given after both descriptions are set.
     /// </summary>
-    private static async Task<(RtcSessionDescriptionInit, RtcSessionDescriptionInit, List<RtcIceCandidateInit?>)> Connect(RtcPeerConnection a, RtcPeerConnection b)
+    private static async Task<(RtcSessionDescriptionInit, RtcSessionDescriptionInit, List<RtcIceCandidateInit?>)> Connect(RtcPeerConnection a, RtcPeerConnection b, Boolean early = false)
     {
         var (toA, toB) = (new List<RtcIceCandidateInit?>(), new List<RtcIceCandidateInit?>());
-        // Candidates are collected from the events and added only after both descriptions are set,
-        // because adding one earlier throws InvalidStateError.
+        // Candidates are collected from the events and added later, because a peer takes them only
+        // once it has a remote description; adding one before that throws InvalidStateError.
         a.IceCandidate += (_, ev) => toB.Add(((RtcPeerConnectionIceEvent)ev).Candidate?.ToJson());
         // A null candidate is kept as null, so every event of b shows up in the count of toA.
         b.IceCandidate += (_, ev) => toA.Add(((RtcPeerConnectionIceEvent)ev).Candidate?.ToJson());
         var offer = await a.CreateOffer();
         await a.SetLocalDescription(offer);
         await b.SetRemoteDescription(offer);
+        // Counts the candidates of a that b already has, so that none is given twice.
+        var given = 0;
+        if (early)
+        {
+            // With no candidate at hand this would silently be the late order again.
+            Assert.Contains(toB, c => c is not null);
+            for (; given < toB.Count; given++) await b.AddIceCandidate(toB[given]);
+        }
         var answer = await b.CreateAnswer();
         await b.SetLocalDescription(answer);
         await a.SetRemoteDescription(answer);
         // Each peer gets the candidates of the other: a takes those from b, and b takes those from
-        // a.
+        // a that it does not have yet.
         foreach (var c in toA) await a.AddIceCandidate(c);
-        foreach (var c in toB) await b.AddIceCandidate(c);
+        for (; given < toB.Count; given++) await b.AddIceCandidate(toB[given]);
         return (offer, answer, toA);
     }
 
